The announcement tests leave several display rules open. No case has a page whose time window is already over, none has an interval longer than the default day, and the only exhausted view count is never set against one with a view to spare. Nothing checks that a "don't show again" dismissal and its view count survive a restart of the game, or that the page returns after its interval until its allowed views are used up. Cover these so that a regression in any of them fails a test. Every existing check must stay.

An announcement page is governed by four things in these tests: a start and end time, an interval in hours since the player dismissed it, and a total number of openings. The rules test sets up eight page addresses, gives six of them options, records some dismissals, and compares the list the manager ends up with against `ids[0]`, `ids[3]` and `ids[7]`. The boot test drives two real pages through the on-screen view and looks at what is remembered after each is closed.

Lining the cases up against the rules shows what is missing. The window is tried open, not yet started and absent, but never finished. If the end time were ignored, `ids[0]` would still show and `ids[1]` would still be held back by its start, so the present list would come out unchanged. A page running from two days ago to one day ago is what separates the two behaviours, and it must not appear.

The interval has a similar blind spot. The only explicit value is "1", with a dismissal two hours old, which proves that an interval can shorten the default 24 hours. A rule that took the smaller of the two values would pass just as well. I want an interval of "48" with a dismissal 25 hours old, which has to stay hidden although a day has gone by, and the same interval with a dismissal 49 hours old, which has to show again. Together they hold the setting from both sides.

For the count, `ids[5]` has a limit of "1", one recorded view and a dismissal 25 hours old, and it is hidden. That alone cannot tell a spent limit from a rule that hides any page with a limit and a view. Its natural partner is a limit of "2" with one view and the same dismissal age: one view remains, the default interval has passed, so it shows. With these four additions the expected list grows from three entries to five: `ids[0]`, `ids[3]`, `ids[7]`, `ids[9]` and `ids[11]`, while `ids[8]` and `ids[10]` stay out.

The last gap is about time passing between runs of the game. The boot test checks the stored dismissal and a view count of 1 in the same run that wrote them. A dismissal kept only in memory would satisfy it, yet the player would meet the page again at the next start. The rules test writes its dismissals and counts directly, so it says nothing about whether closing a page adds to the count correctly the second time.

So I add a test that lives through three starts. The welcome page gets a limit of "2". On each of two passes it shows, is closed with "don't show again", the news page follows, and the stored count equals the pass number, 1 and then 2. Then the game quits and starts again, the dismissal must still be there, and I move it back 25 hours so the default interval is over. After the second pass the count is spent, and the first page to come up must be news.

That final check needs care, because news follows welcome in any case. It still discriminates: the welcome page stays up until somebody closes it, and the test taps nothing after the last start. If welcome were wrongly shown, the wait for news would run out its five seconds and fail. The order of the two addresses in the config, welcome first, is what makes this work, so the shared setup fixes that order.

Moving the stored time back is better than waiting or replacing the clock. The rules test already ages dismissals through `SetAnnouncementDisabledTime` with a time relative to now, so the new test speaks the same language. I assert that a dismissal is present before overwriting it; otherwise the aging step would hide a lost value. The margins of one hour around 24 and 48 are wide enough that the running time of the test does not matter.

The setup needs a little support to stay readable. Today the rules test builds its windows with a local `Func` and then casts dictionary entries back to set `interval` and `total_open_count`, while the boot test spells out the same start and end entries by hand. Adding four more cases that way would mean more casts far from the case they belong to. I turn the local function into a static `Window` with an optional interval and count, so each case states all its options on one line beside its comment.

An alternative is a theory with one row per case. I decide against it because the present test also pins the order of the surviving pages and that pages do not disturb each other, which only a single list shows. Splitting it would lose that. For the same reason the new addresses go at the end, so the existing indices and their meaning do not move, and the seventh and eighth entries stay without options.

Two more small helpers serve the tests that boot the game. `CheckAnnouncements` names the two pages in the config, attaches the given options to the first and sends the same message to the main scene object as before. `Shows` wraps the existing wait for a page address with the same five-second limit. The boot test uses both with its limit of "3" and a window of a day either way, so its inputs and assertions are the same. The config has to be filled after every start, since a fresh run probably loads its own values again.

What remains to be confirmed by running is the part that rests on the game itself: that closing the welcome page a second time adds one to the count instead of writing a fixed 1, and that both values are kept across a quit. The allowed number of openings only makes sense if the count grows, so I expect it to hold. If it does not, the failure at the second pass or after the restart is a true finding, and the test should not be bent around it.

@@ -101,22 +101,42 @@
 
     private static GameObject WebView { get { return Game.Find("announcementPrefab(Clone)"); } }
 
-    [Fact]
-    public void AnnouncementsFromTheConfigShowInTurnAndADontShowAgainCloseIsRemembered()
-    {
-        BootToMap();
-        // The config names two pages: the first within its time window, the second without options.
+    private static bool Shows(string url)
+    {
+        return Game.WaitFor(() => WebView != null && WebView.GetComponent<UniWebView>().url == url, 5);
+    }
+
+    /// <summary>A page's options: its window in days from now and, if given, its interval in hours and its total open count.</summary>
+    private static Dictionary<string, object> Window(double fromDays, double toDays, string interval = null, string count = null)
+    {
+        Dictionary<string, object> options = new Dictionary<string, object> {
+            { "start_time", DateTime.UtcNow.AddDays(fromDays).ToString("o") }, { "end_time", DateTime.UtcNow.AddDays(toDays).ToString("o") } };
+        if (interval != null) options["interval"] = interval;
+        if (count != null) options["total_open_count"] = count;
+        return options;
+    }
+
+    /// <summary>The main scene checks a config of two pages: welcome with the given options, then news without any.</summary>
+    private static void CheckAnnouncements(Dictionary<string, object> welcomeOptions)
+    {
         Dictionary<string, object> config = Config();
         config["announcement_urls"] = Page("welcome.html") + "," + Page("news.html");
-        config["announcement_options"] = new Dictionary<string, object> { { Page("welcome.html"), new Dictionary<string, object> {
-            { "start_time", DateTime.UtcNow.AddDays(-1).ToString("o") }, { "end_time", DateTime.UtcNow.AddDays(1).ToString("o") }, { "total_open_count", "3" } } } };
+        config["announcement_options"] = new Dictionary<string, object> { { Page("welcome.html"), welcomeOptions } };
         GameObject.Find("MainSceneController").SendMessage("CheckAnnouncement");
+    }
+
+    [Fact]
+    public void AnnouncementsFromTheConfigShowInTurnAndADontShowAgainCloseIsRemembered()
+    {
+        BootToMap();
+        // The config names two pages: the first within its time window, the second without options.
+        CheckAnnouncements(Window(-1, 1, count: "3"));
 
         // The first page loads from this machine; the player closes it with "don't show again".
-        Assert.True(Game.WaitFor(() => WebView != null && WebView.GetComponent<UniWebView>().url == Page("welcome.html"), 5));
+        Assert.True(Shows(Page("welcome.html")));
         Game.Wait(1);
         Assert.True(Game.Tap("announcementPrefab(Clone)"));
-        Assert.True(Game.WaitFor(() => WebView != null && WebView.GetComponent<UniWebView>().url == Page("news.html"), 5));
+        Assert.True(Shows(Page("news.html")));
         Assert.False(string.IsNullOrEmpty(CustomPlayerPrefs.GetAnnouncementDisabledTime(Page("welcome.html"))));
         Assert.Equal(1, CustomPlayerPrefs.GetAnnouncementViewCount(Page("welcome.html")));
 
@@ -126,6 +146,33 @@
         Assert.True(Game.WaitFor(() => WebView == null, 5));
         Assert.Null(CustomPlayerPrefs.GetAnnouncementDisabledTime(Page("news.html")));
         Assert.Equal(0, CustomPlayerPrefs.GetAnnouncementViewCount(Page("news.html")));
+    }
+
+    [Fact]
+    public void ADismissedAnnouncementComesBackOnLaterStartsUntilItsCountIsUsedUp()
+    {
+        string welcome = Page("welcome.html");
+        BootToMap();
+        CheckAnnouncements(Window(-1, 1, count: "2"));
+        for (int seen = 1; seen <= 2; seen++)
+        {
+            // Closed with "don't show again": one more view is counted.
+            Assert.True(Shows(welcome));
+            Game.Wait(1);
+            Assert.True(Game.Tap("announcementPrefab(Clone)"));
+            Assert.True(Shows(Page("news.html")));
+            Assert.Equal(seen, CustomPlayerPrefs.GetAnnouncementViewCount(welcome));
+
+            // The next start still knows the dismissal; here it is made older than the default 24 h.
+            Frames.Quit();
+            Start();
+            BootToMap();
+            Assert.False(string.IsNullOrEmpty(CustomPlayerPrefs.GetAnnouncementDisabledTime(welcome)));
+            CustomPlayerPrefs.SetAnnouncementDisabledTime(welcome, DateTime.Now.AddHours(-25));
+            CheckAnnouncements(Window(-1, 1, count: "2"));
+        }
+        // Both views are used up: the news page comes first (an open welcome page would stay until it is closed).
+        Assert.True(Shows(Page("news.html")));
     }
 
     [Fact]
@@ -267,16 +314,18 @@
     public void AnnouncementsShowWithinTheirWindowAfterTheirIntervalAndUpToTheirCount()
     {
         Dictionary<string, object> config = Config();
-        string[] ids = Enumerable.Range(1, 8).Select(i => Page("news.html") + "?id=" + i).ToArray();
-        Func<double, double, Dictionary<string, object>> window = (fromDays, toDays) => new Dictionary<string, object> {
-            { "start_time", DateTime.UtcNow.AddDays(fromDays).ToString("o") }, { "end_time", DateTime.UtcNow.AddDays(toDays).ToString("o") } };
+        string[] ids = Enumerable.Range(1, 12).Select(i => Page("news.html") + "?id=" + i).ToArray();
         Dictionary<string, object> options = new Dictionary<string, object> {
-            { ids[0], window(-1, 1) },                                     // open, never dismissed: shown
-            { ids[1], window(1, 2) },                                      // not started yet
+            { ids[0], Window(-1, 1) },                                     // open, never dismissed: shown
+            { ids[1], Window(1, 2) },                                      // not started yet
             { ids[2], new Dictionary<string, object>() },                  // no window given: the window is empty
-            { ids[3], window(-1, 1) }, { ids[4], window(-1, 1) }, { ids[5], window(-1, 1) } };
-        ((Dictionary<string, object>)options[ids[3]])["interval"] = "1";   // dismissed 2 h ago, 1 h interval: shown again
-        ((Dictionary<string, object>)options[ids[5]])["total_open_count"] = "1";  // dismissed a day ago, already seen once
+            { ids[3], Window(-1, 1, "1") },                                // dismissed 2 h ago, 1 h interval: shown again
+            { ids[4], Window(-1, 1) },                                     // dismissed 2 h ago, no interval given
+            { ids[5], Window(-1, 1, count: "1") },                         // dismissed a day ago, already seen once
+            { ids[8], Window(-2, -1) },                                    // already over
+            { ids[9], Window(-1, 1, count: "2") },                         // dismissed a day ago, one view left: shown again
+            { ids[10], Window(-1, 1, "48") },                              // dismissed a day ago, 48 h interval
+            { ids[11], Window(-1, 1, "48") } };                            // dismissed 49 h ago, 48 h interval: shown again
         config["announcement_urls"] = string.Join(",", ids);
         config["announcement_options"] = options;
         CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[3], DateTime.Now.AddHours(-2));
@@ -285,10 +334,14 @@
         CustomPlayerPrefs.SetAnnouncementViewCount(ids[5]);
         CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[6], DateTime.Now.AddHours(-1));  // no options: 24 h pause
         CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[7], DateTime.Now.AddHours(-25));
+        CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[9], DateTime.Now.AddHours(-25));
+        CustomPlayerPrefs.SetAnnouncementViewCount(ids[9]);
+        CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[10], DateTime.Now.AddHours(-25));
+        CustomPlayerPrefs.SetAnnouncementDisabledTime(ids[11], DateTime.Now.AddHours(-49));
 
         new GameObject("MainSceneController").AddComponent<MainSceneController>().SendMessage("CheckAnnouncement");
         List<string> shown = (List<string>)typeof(AnnouncementManager).GetField("announcementUrls", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(AnnouncementManager.Instance);
-        Assert.Equal(new[] { ids[0], ids[3], ids[7] }, shown);
+        Assert.Equal(new[] { ids[0], ids[3], ids[7], ids[9], ids[11] }, shown);
     }
 
     [Fact]
